The customer include and exclude filters each carry their own full copy of the long query text that finds samples linked to a customer. A correction to one can easily miss the other, so the two could disagree. Keep that rule in one place, with search results unchanged.

Both customer filters turn a list condition into a membership test on gsl_a_id. strWhere5 is wrapped in "in (...)" and strWhere6 in "not in (...)", and everything between the brackets is the same text written out twice: ids from gh_business_info, a union, then ids reached through gh_order_info, gh_order_detail, gh_customer_list and gh_sample_list. The only real difference is the operator. If someone adjusts a join in one copy only, a customer's samples could be included by one rule and excluded by another, and nothing in the code would flag it.

I want one private static method, BuildCustomerSampleSubquery, that takes the condition and returns the text between the brackets. The operator and the brackets stay with each filter, because that is where the two differ and where a reader looks for it. Passing in a flag for the negation would hide that difference inside the method. A shared format string would also work, but the condition goes in twice, and plain concatenation matches how the fragments are already built. The explanation of the two sources belongs with the method, so the include filter only needs to say that it keeps linked samples.

The generated SQL has to stay identical, including the spaces around the condition. Given " and gcl_t_code in('A')", the include filter today yields " and gsl_a_id in (select distinct gsl_a_id from gh_business_info where gsl_a_id is not null  and gcl_t_code in('A') union select ...", with the same condition again before the final bracket. The new form yields the same string, double space included. The exclude filter with 'B' likewise still starts with " and gsl_a_id not in (" and ends with "in('B'))".

The "gsl_a_id is not null" test must stay in both halves: a null id inside a NOT IN list would stop any sample from matching. A test should compare the full fragment for both filters with the present text, using one ticked code and then two. FreshListPageData keeps its signature, so the paging code that calls it is unaffected.

@@ -89,6 +89,19 @@
         }
 
         /// <summary>
+        /// Builds the subquery of ids of samples linked to customers, for use inside IN or NOT IN.
+        /// </summary>
+        /// <param name="customerWhere">Customer condition, starting with " and ".</param>
+        private static string BuildCustomerSampleSubquery(string customerWhere)
+        {
+            // The condition is applied twice: once to samples in business entries, and once to
+            // samples reached through orders, order details and sample codes. Null ids are left
+            // out of both halves, because a null inside NOT IN would reject every sample.
+            return "select distinct gsl_a_id from gh_business_info where gsl_a_id is not null " + customerWhere
+                + " union select distinct gsl_a_id from gh_order_info left outer join gh_order_detail on gh_order_detail.goi_a_id = gh_order_info.goi_a_id left outer join gh_customer_list on gh_customer_list.gcl_a_id = gh_order_info.gcl_a_id left outer join gh_sample_list on gh_sample_list.gsl_t_code = gh_order_detail.gpl_t_code where gsl_a_id is not null " + customerWhere;
+        }
+
+        /// <summary>
         /// 该方法用于将数据加载到列表页中。
         /// 用户必须重载此方法实现各自需要的功能。
         /// </summary>
@@ -197,10 +210,8 @@
                 }
                 strWhere5 = strWhere5.Substring(0, strWhere5.Length - 1) + ")";
 
-                // The customer code list is applied twice: once to samples in business entries,
-                // and once to samples reached through orders, order details and sample codes. The
-                // union of both subqueries is the id set a sample must belong to.
-                strWhere5 = " and gsl_a_id in (select distinct gsl_a_id from gh_business_info where gsl_a_id is not null " + strWhere5 + " union select distinct gsl_a_id from gh_order_info left outer join gh_order_detail on gh_order_detail.goi_a_id = gh_order_info.goi_a_id left outer join gh_customer_list on gh_customer_list.gcl_a_id = gh_order_info.gcl_a_id left outer join gh_sample_list on gh_sample_list.gsl_t_code = gh_order_detail.gpl_t_code where gsl_a_id is not null " + strWhere5 + ")";
+                // Keeps only samples linked to at least one ticked customer.
+                strWhere5 = " and gsl_a_id in (" + BuildCustomerSampleSubquery(strWhere5) + ")";
             }
 
             if (0 < checkedListBoxControl6.CheckedItems.Count)
@@ -214,7 +225,7 @@
 
                 // Uses the same two-source subquery as the customer filter but negates it with NOT
                 // IN, so samples linked to any ticked customer are excluded.
-                strWhere6 = " and gsl_a_id not in (select distinct gsl_a_id from gh_business_info where gsl_a_id is not null " + strWhere6 + " union select distinct gsl_a_id from gh_order_info left outer join gh_order_detail on gh_order_detail.goi_a_id = gh_order_info.goi_a_id left outer join gh_customer_list on gh_customer_list.gcl_a_id = gh_order_info.gcl_a_id left outer join gh_sample_list on gh_sample_list.gsl_t_code = gh_order_detail.gpl_t_code where gsl_a_id is not null " + strWhere6 + ")";
+                strWhere6 = " and gsl_a_id not in (" + BuildCustomerSampleSubquery(strWhere6) + ")";
             }
 
             if (0 < checkedListBoxControl7.CheckedItems.Count)
